In static mode, a request whose IP address is the network address or the broadcast address of its own subnet passes the address checks, since only its format is looked at. A machine configured that way cannot communicate properly and may need fixing on site. Such a static address should be rejected with a clear message, and so should such a default gateway. Subnets too small to reserve those two addresses must keep working, and DHCP mode must not change.

In static mode the IpAddress rules ask that a value is present and that ValidIp4Address accepts it. That check is given only the address string, so it has no means of relating the address to IpSubnet. With mask 255.255.255.0, the address 192.168.1.255 is perfectly well formed, yet it is the broadcast address of its subnet, and 192.168.1.0 is the network itself. Neither can serve as a host address, and nothing in the address rules says so.

The gateway is slightly different, because ReachableDefaultGateway hands address, mask and gateway to ValidatorHelper.IsAddressInSubnet. Going by its name, that probably tests only subnet membership, and both ends of the range belong to the subnet. That still has to be checked. If it already refuses them, my gateway rule merely adds a second, more specific message for a request that fails anyway. I don't want to change the shared helper for this: its name promises a membership test, and other validators may depend on that meaning. A separate predicate in this class, taking the request and a string like ReachableDefaultGateway does, serves both fields and gives each its own message.

The predicate inverts the mask to get the host bits and looks at that part of the address. For 192.168.1.255 with 255.255.255.0, the inverted mask is 255 and the host part is 255, so the address is refused; 192.168.1.0 gives 0 and is refused too. For 192.168.1.10 the host part is 10 and it passes as before. Testing only the last octet would be shorter but wrong: with 255.255.254.0 the inverted mask is 511, so 192.168.0.255 has host part 255 and is a legitimate host, while 192.168.1.255 has 511 and is the broadcast address.

Very small subnets need an exception. With 255.255.255.254 the inverted mask is 1, and every address would look like one end or the other, though both are usable on a point-to-point link. With 255.255.255.255 it is 0 and the host part is always 0. Both cases are let through, so 10.0.0.0 with 255.255.255.254 raises no objection from the new rule.

The rules run independently, so the predicate also sees missing or malformed values. It returns true when either string does not parse as an IPv4 address, leaving the complaint to the required and format rules instead of piling a misleading message on top. The address rule is conditioned on static mode, and the gateway rule on static mode with a gateway set, so DHCP requests never reach the predicate. NetworkController creates the validator without arguments, and that still works; the difference it can notice is the extra failures. The summary at the top of the class lists what static mode demands, so it has to mention the new restriction.

Tests should pin both ends of a /24 for the address and for the gateway, an ordinary host in the same subnet, the 255.255.254.0 case where 192.168.0.255 is valid, and the two smallest subnets. One more should confirm that an empty or malformed address or mask does not trigger the new message. A gateway equal to the machine's own address is a separate question, which I leave alone here.

@@ -1,9 +1,12 @@
 /*
  * Checks an Ip4SimpleConfigRequest in a mode chosen by DhcpAddress and DhcpDns. In DHCP mode the
  * address, subnet and gateway must be left null or empty. In static mode the address and subnet
- * are required and must be valid, and any gateway must be valid and reachable. DNS servers follow
+ * are required and must be valid, and any gateway must be valid and reachable. Neither the address
+ * nor the gateway may be the network or broadcast address of the subnet. DNS servers follow
  * DhcpDns, which may be true only together with DHCP addressing.
  */
+using System.Net;
+using System.Net.Sockets;
 using FluentValidation;
 
 namespace TeamsSbaConfig.Model.Requests.Validators
@@ -16,6 +19,8 @@
                 .WithMessage("Static IP4 address required");
             RuleFor(x => x.IpAddress).ValidIp4Address().When(x => !x.DhcpAddress)
                 .WithMessage("Invalid static IP4 address");
+            RuleFor(x => x.IpAddress).Must(UsableHostAddress).When(x => !x.DhcpAddress)
+                .WithMessage("Static IP4 address cannot be the network or broadcast address");
             RuleFor(x => x.IpAddress).Must(string.IsNullOrEmpty).When(x => x.DhcpAddress)
                 .WithMessage("IP address cannot be set in DHCP mode");
             RuleFor(x => x.IpSubnet).NotEmpty().NotNull().When(x => !x.DhcpAddress)
@@ -33,6 +38,8 @@
                 .WithMessage("Default gateway cannot be set in DHCP mode");
             RuleFor(x => x.DefaultGateway).Must(ReachableDefaultGateway).When(x => !x.DhcpAddress && !string.IsNullOrEmpty(x.DefaultGateway))
                 .WithMessage("Unreachable default gateway");
+            RuleFor(x => x.DefaultGateway).Must(UsableHostAddress).When(x => !x.DhcpAddress && !string.IsNullOrEmpty(x.DefaultGateway))
+                .WithMessage("Default gateway cannot be the network or broadcast address");
 
 
             RuleForEach(x => x.DnsServers).ValidIp4Address().When(x => !x.DhcpDns && x.DnsServers != null)
@@ -46,6 +53,36 @@
                 .WithMessage("DNS must be static when address is static");
         }
 
+        private bool UsableHostAddress(Ip4SimpleConfigRequest simpleReq, string addressStr)
+        {
+            // Missing or malformed values are left to the required and format rules.
+            if (!TryGetIp4Value(addressStr, out var address) || !TryGetIp4Value(simpleReq.IpSubnet, out var mask))
+            {
+                return true;
+            }
+
+            // Masks of /31 and /32 reserve no network or broadcast address.
+            var hostMask = ~mask;
+            var hostPart = address & hostMask;
+            return hostMask <= 1 || (hostPart != 0 && hostPart != hostMask);
+        }
+
+        private static bool TryGetIp4Value(string addressStr, out uint value)
+        {
+            value = 0;
+            if (!IPAddress.TryParse(addressStr, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            foreach (var part in address.GetAddressBytes())
+            {
+                value = (value << 8) | part;
+            }
+
+            return true;
+        }
+
         private bool ReachableDefaultGateway(Ip4SimpleConfigRequest simpleReq, string defaultGatewayStr)
         {
             // Tests the gateway against the request's own address and mask.
